On the CPU side, an environment map can only be looked up by nearest texel. As a direction turns, the colour therefore holds still and then jumps, and the jump is hardest where two cube faces meet, because nothing relates a border texel to its neighbour on the next face. Anything that shades water from these maps without the graphics device gets blocky reflections with visible seams.

We want a smooth lookup by direction as well, blended between neighbouring texels and continuous across every face edge and corner. The existing nearest lookup must keep returning exactly what it returns today.

The only way to ask this class for a colour by direction is `Sample`. It projects the direction to a face and a position `(u, v)`, multiplies by `Edge`, truncates, clamps into 0 to `Edge - 1`, and returns that one texel. That is a correct nearest lookup and its summary says so. What is missing is any lookup that takes the surrounding texels into account, so the result is a step function of the direction.

The steps matter most at the borders. With an `Edge` of 256, a position at u = 0.9995 gives 255.872 and truncates to column 255. Turn very slightly past the edge and the position becomes, say, u = 0.0005 on the adjoining face, which gives 0.128 and truncates to column 0. If one channel is 40 in the first border texel and 200 in the second, the colour goes from 40 to 200 at once, although the two directions are about a quarter of a texel apart.

The natural answer is a bilinear blend of the four texels whose centres surround the position. Texel centres lie at half positions, so I subtract 0.5 after scaling and take the floor to find the top-left of the four. The fractions left over are the weights. A direction through a texel centre gets that texel alone, up to float error that rounding absorbs, so on centres the smooth lookup agrees with `Sample`.

I want this beside `Sample` and not in place of it. `Sample` is public and promises the nearest texel, and a caller or a test may rely on getting back a value that is really stored in the map. The provider I know of obtains its maps through `LoadAll`, and nothing about loading needs to move for this. So `Sample` keeps its projection, truncation and clamp, and only its final array read goes through a small shared helper with the same index expression.

The simplest blend would clamp the four texel coordinates to the face, the way `Sample` clamps its one. I reject that because it leaves the seam in place: at u = 0.9995 both columns would clamp to 255 and the result would still be 40, with 200 on the other side. Each face would be smooth inside and the box would still show its edges, which is the worst part of the problem.

So a neighbour that falls off the face has to come from the face that really adjoins it there. One option is a table of the twelve edges with their orientations. It would be fast, but it would be a second statement of the cube's layout beside `Project` and `Direction`, and this cube swaps its Y and Z axes, so a hand-written table is easy to get subtly wrong. I would much rather derive the neighbour from the two functions that already define the layout.

`Direction` makes that possible, because it computes `s` and `t` linearly from `u` and `v` and does not clamp them. On `PositiveX` it returns (1, -t, -s). For column 256 in row 128 of a 256 map, u is 256.5 / 256, so s is about 1.0039 and t about 0.0039, and the direction is roughly (1, -0.0039, -1.0039). Its Z component is now the largest, so it passes through the adjoining face, and giving it to `Sample` reads the border texel there.

I need that step to land on the right texel and not just the right face. Rescaled to the neighbouring face, the distance from centre is 1 / 1.0039, about 0.9961, which is almost exactly the centre of the outermost texel. The coordinate along the edge shrinks by the same factor, and that shift is always less than half a texel, so the row does not change. The margin narrows as the edge grows, to about 1 / (Edge + 1) of a texel, which single precision handles comfortably for the few hundred texels a water map probably has.

With the neighbours resolved, the example becomes continuous. At u = 0.9995 the scaled position is 255.372, so the near texel weighs 0.628 and the one across the edge 0.372, and the channel is 40 × 0.628 + 200 × 0.372, which rounds to 100. At u = 0.0005 on the other face the position is -0.372 and the weights trade places, giving 140. On the seam itself both faces give one half each, which is 120, so the two sides meet.

Corners need their own rule. Where both the column and the row are off the face there is no fourth texel, since only three faces meet at a cube corner. Projecting that position anyway would pick one of the two other faces on a tie and count it twice, which would depend on which face one looks from. I share the missing texel's weight equally among the other three instead. Exactly at a corner each then weighs one third, so values of 30, 90 and 150 give 90 whichever face the direction resolves to.

At most one of the four can be such a corner, because the left column is off the face only when it is -1, and then the right one is column 0. This still holds for an `Edge` of 1, where every blend that leaves the centre touches a neighbouring face. I therefore find the corner once from the left column and top row, move its weight, and skip any tap whose weight is zero, which also keeps the corner position from ever being projected.

For the arithmetic I treat a texel as four bytes through `MemoryMarshal`, accumulate each as a float and pack them back the same way. All four channels get the same treatment, so their order does not matter to the blend, and this avoids assuming anything about how `Bgra32` is constructed. It does rely on the type being exactly four bytes, which its name and its use as raw texel data strongly suggest. Values are blended as stored, with no gamma conversion, and I say so in the remarks because somebody will wonder.

The cost is a little more arithmetic per lookup and, near borders only, one extra projection for each neighbour that is off the face. I considered padding each face with a one-texel border at load time, which would make the lookup uniform. That would spend memory on every map whether or not it is ever sampled this way, and `Sample` would need to index around the padding, so resolving borders on demand is the better trade.

Tests should build a small map and pin four things: a direction through a texel centre returns the same colour as `Sample`; a map with all faces one colour returns that colour everywhere, including edges and corners; pairs of directions just either side of each of the twelve edges give nearly equal colours; and each of the eight corners gives the average of its three texels. A zero vector should be refused, since the lookup starts from `Project`. The comments on `Direction` and on the class also need to mention positions past an edge, because the blend now depends on them.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -16,7 +17,9 @@
 /// </summary>
 /// <remarks>
 /// A cube map's six faces are the six sides of a box seen from one point inside it. A direction
-/// taken from the centre names the face it passes through, and a texel on that face.
+/// taken from the centre names the face it passes through, and a texel on that face. The faces
+/// join along the edges of the box, so a texel at a face's border has neighbours on the adjoining
+/// face: <see cref="SampleLinear"/> blends with those, <see cref="Sample"/> reads one texel only.
 /// </remarks>
 public sealed class Igi2EnvironmentMap
 {
@@ -28,6 +31,12 @@
 
     /// <summary>The directory the environment map archives are mounted under.</summary>
     public const string ArchiveDirectory = "envmaps";
+
+    /// <summary>A texel is four channels of one byte each.</summary>
+    private const int ChannelCount = 4;
+
+    /// <summary>A linear sample blends a square of two by two texels.</summary>
+    private const int TapCount = 4;
 
     private readonly Bgra32[][] _faces;
 
@@ -236,10 +245,13 @@
 
     /// <summary>
     /// The direction a face position represents: the inverse of <see cref="Project"/> for
-    /// positions inside a face.
+    /// positions inside a face. A position just past one edge of the face gives a direction through
+    /// the face that adjoins it there.
     /// </summary>
     public static Vector3f Direction(Igi2CubeFace face, float u, float v)
     {
+        // Deliberately not clamped: beyond ±1 the face's own axis stops being the longest one, and
+        // that is how a linear sample finds the texel on the other side of an edge.
         var s = (2f * u) - 1f;
         var t = (2f * v) - 1f;
         return face switch
@@ -257,7 +269,8 @@
     }
 
     /// <summary>
-    /// The texel a direction from the cube's centre names, sampled nearest.
+    /// The texel a direction from the cube's centre names, sampled nearest. The result is always a
+    /// stored texel; <see cref="SampleLinear"/> is the smooth counterpart.
     /// </summary>
     public Bgra32 Sample(Vector3f direction)
     {
@@ -266,13 +279,117 @@
         // Edge 256, u = 0.999 gives texel 255.
         var x = Math.Clamp((int)(u * Edge), 0, Edge - 1);
         var y = Math.Clamp((int)(v * Edge), 0, Edge - 1);
-        return _faces[(int)face][(y * Edge) + x];
+        return Texel(face, x, y);
+    }
+
+    /// <summary>
+    /// The colour a direction from the cube's centre names, blended from the four texels around it
+    /// and continuous across the edges and corners of the faces. Refuses a zero vector.
+    /// </summary>
+    /// <remarks>
+    /// Channels are blended as they are stored, without any gamma conversion.
+    /// </remarks>
+    public Bgra32 SampleLinear(Vector3f direction)
+    {
+        var (face, u, v) = Project(direction);
+
+        // Texel centres sit at half positions, so after this shift a direction through a centre
+        // lands on a whole number and takes that texel alone.
+        var x = (u * Edge) - 0.5f;
+        var y = (v * Edge) - 0.5f;
+        var left = (int)MathF.Floor(x);
+        var top = (int)MathF.Floor(y);
+        var across = x - left;
+        var down = y - top;
+
+        // Top-left, top-right, bottom-left, bottom-right.
+        Span<float> weights = stackalloc float[TapCount]
+        {
+            (1f - across) * (1f - down),
+            across * (1f - down),
+            (1f - across) * down,
+            across * down,
+        };
+
+        // Only three faces meet at a corner of the cube, so the fourth texel does not exist there;
+        // its weight is shared equally by the other three.
+        var corner = CornerTap(left, top);
+        if (corner >= 0)
+        {
+            var share = weights[corner] / (TapCount - 1);
+            for (var tap = 0; tap < TapCount; tap++)
+            {
+                weights[tap] = tap == corner ? 0f : weights[tap] + share;
+            }
+        }
+
+        Span<float> sums = stackalloc float[ChannelCount];
+        sums.Clear();
+        for (var tap = 0; tap < TapCount; tap++)
+        {
+            // Also skips the missing corner texel, whose weight is zero by now.
+            if (weights[tap] > 0f)
+            {
+                Accumulate(TexelAcrossEdge(face, left + (tap & 1), top + (tap >> 1)), weights[tap], sums);
+            }
+        }
+
+        return Pack(sums);
     }
 
     /// <inheritdoc />
     public override string ToString() =>
         $"I.G.I. 2 environment map {Index} of water {TaskId}, {FaceCount}×{Edge}²";
 
+    private Bgra32 Texel(Igi2CubeFace face, int x, int y) => _faces[(int)face][(y * Edge) + x];
+
+    /// <summary>
+    /// The texel at a position on a face or one step past a single edge of it, in which case it is
+    /// the border texel of the adjoining face.
+    /// </summary>
+    private Bgra32 TexelAcrossEdge(Igi2CubeFace face, int x, int y)
+    {
+        if (x >= 0 && x < Edge && y >= 0 && y < Edge)
+        {
+            return Texel(face, x, y);
+        }
+
+        // The centre of the texel past the edge, seen from the cube's centre, falls within the
+        // outermost texel of the next face, in the same row or column along the shared edge.
+        return Sample(Direction(face, (x + 0.5f) / Edge, (y + 0.5f) / Edge));
+    }
+
+    /// <summary>
+    /// Which of the four texels of a linear sample lies past two edges at once, or -1 for none.
+    /// </summary>
+    private int CornerTap(int left, int top)
+    {
+        var column = left < 0 ? 0 : left + 1 >= Edge ? 1 : -1;
+        var row = top < 0 ? 0 : top + 1 >= Edge ? 1 : -1;
+        return column < 0 || row < 0 ? -1 : (row * 2) + column;
+    }
+
+    private static void Accumulate(Bgra32 texel, float weight, Span<float> sums)
+    {
+        var channels = MemoryMarshal.AsBytes(new ReadOnlySpan<Bgra32>(in texel));
+        for (var channel = 0; channel < ChannelCount; channel++)
+        {
+            sums[channel] += channels[channel] * weight;
+        }
+    }
+
+    private static Bgra32 Pack(ReadOnlySpan<float> sums)
+    {
+        Span<byte> channels = stackalloc byte[ChannelCount];
+        for (var channel = 0; channel < ChannelCount; channel++)
+        {
+            // Rounded to the nearest byte; the clamp absorbs weights that sum to a hair over one.
+            channels[channel] = (byte)Math.Clamp((int)(sums[channel] + 0.5f), 0, 255);
+        }
+
+        return MemoryMarshal.Read<Bgra32>(channels);
+    }
+
     // Matched case-insensitively on the file name, ignoring any directory part.
     private static bool TryRead(IresArchive archive, string resource, out ReadOnlyMemory<byte> bytes)
     {
